The weapon picker's darkened backdrop fades in when the picker opens, but it vanishes in a single frame when the player cancels or confirms a weapon. The jump from half-dark to full brightness is harsh next to the soft opening. The backdrop should lift smoothly and briefly on both ways of closing, starting from however dark it has become. The picker itself should disappear at once, so the choice still feels immediate. Play should resume only when the backdrop is gone, and input during that short moment should be ignored. With no weapons to show, closing should stay instant.

The backdrop is driven by mFadeTicks, which Update raises by elapsedFrames and caps at FADE_FRAMES, which is 16. Draw turns that into percent and uses it to blend from transparent to black at 0.5 alpha. Nothing ever lowers mFadeTicks. Both ways out of the state, the cancel branch and the branch that plays mGenericConfirmSound, unpause gameplay and return false in the same Update, so the darkness is cut off at whatever strength it has reached.

The cause is that closing is a single event here, not a phase. Returning false presumably makes the owner drop the state, so there is no later frame in which a fade could be drawn. To lift the backdrop, the state has to live a little longer after the player decides, and it has to know that it is on its way out. I want a closing flag plus a branch at the top of Update that runs the existing counter backwards.

Reusing mFadeTicks is better than adding a second counter. Draw already maps it to the right colour, and a player who cancels during the opening fade gets a lift that starts from the current darkness. A separate closing timer starting at full strength would make the backdrop jump darker first in that case, which is a worse flicker than the one I am removing.

I want the closing to be quicker than the opening, because this time is taken from the player. A speed of 2 applied to elapsedFrames empties a full counter in 8 frames instead of 16. Making it a named constant beside FADE_FRAMES keeps the feel easy to tune without touching the logic.

Take a picker that is fully open, with mFadeTicks at 16, and cancel it with elapsedFrames at 1. Under the present lines that Update unpauses and returns false, so the backdrop goes from 0.5 alpha to nothing. Under the new lines the same Update returns true and the following ones bring the counter to 14, 12, 10 and 8, where percent is 0.5 and the alpha about a quarter. The eighth closing Update reaches 0, unpauses and returns false.

Now take an early cancel, when mFadeTicks has only reached 5. Today the faint backdrop simply disappears. With the new branch the counter goes to 3, then 1, then below zero, so the third closing Update clamps it to 0 and ends the state. A large elapsedFrames after a slow frame is handled by the same comparison: one step past zero finishes the close, and no negative percent is ever drawn.

The pause matters as much as the picture. Today unpausing and returning false always happen together, and I want to keep that pairing, so FinishClose does both and is the only place that ends the state. Unpausing at the key press while the state is still alive would let the game run under a picker that is still on top, and how input is shared in that situation would have to be checked. Holding the pause until the last frame avoids the question. The price is that control returns a few frames later than now, which is why the lift is short.

While the state is closing, Update returns before it gets to any input handling. A second press of cancel therefore cannot replay the close sound, and a further confirm cannot change the choice. The sounds themselves still play on the press, because only the unpause and the return value move out of those branches. For the picture, Draw stops after the backdrop once closing has begun. I considered fading the picker too, but mWeaponSelectUI.Draw takes just the sprite batch and the effect, so there is no obvious way to pass it a strength from here. Hiding it at once also tells the player that the choice was taken.

One case must not wait. When mCursor is null there are no weapons and no backdrop is drawn, so a fade would only be an invisible delay with the game paused. BeginClose goes straight to FinishClose then, which gives the same unpause and false result in the same Update as today. THTrace creates the state with the parameterless constructor, and that stays valid since nothing about construction changes. The comment above percent says it runs from 0 to 1, which is only half true once it also runs back, so it needs to be brought up to date.

A test should pin down a few things. Cancelling at full strength with single-frame steps should keep Update returning true until the eighth closing step, with gameplay paused up to that point and unpaused exactly there. The confirm path should end the same way. Cancelling at 5 ticks should end on the third closing step. Input sent while closing should play no sound, and a state without weapons should still return false on the very Update that sees the cancel.

@@ -23,6 +23,8 @@
 		private const int TEXT_X = 0, TEXT_Y = 48;
 		private const int HINT_TEXT_X = 0, HINT_TEXT_Y = 96;
 		private const float FADE_FRAMES = 16;
+		// How many times faster the backdrop lifts on closing than it darkens on opening.
+		private const float CLOSE_FADE_SPEED = 2f;
 		private const float HINT_FADE_DURATION = 30f;
 
 		private List<THItemData> mWeapons;
@@ -38,6 +40,12 @@
 
 		private float mFadeTicks;
 		private float mHintTicks;
+
+		/// <summary>
+		/// Set once the player has cancelled or confirmed. Only the backdrop is still shown, and
+		/// mFadeTicks runs back down to 0.
+		/// </summary>
+		private bool mIsClosing;
 
 		public THItemSelectState()
 		{
@@ -130,8 +138,47 @@
 			mHintTicks = duration;
 		}
 
+		/// <summary>
+		/// Starts lifting the backdrop. Returns the value Update should return: true while the
+		/// state has to stay alive for the fade, false if it is already finished.
+		/// </summary>
+		private bool BeginClose()
+		{
+			// Without weapons no backdrop is drawn, so there is nothing to wait for.
+			if (mCursor == null)
+			{
+				return FinishClose();
+			}
+
+			mIsClosing = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes gameplay and returns false, the value with which Update ends the state.
+		/// </summary>
+		private bool FinishClose()
+		{
+			THGame.mGame.SetGameplayPaused(false);
+			return false;
+		}
+
 		public override bool Update(float elapsedFrames, float elapsedMusicFrames)
 		{
+			if (mIsClosing)
+			{
+				// Starts from the current strength, so closing during the opening fade does not
+				// darken the screen first. Input is ignored until the state is gone.
+				mFadeTicks -= elapsedFrames * CLOSE_FADE_SPEED;
+				if (mFadeTicks <= 0)
+				{
+					mFadeTicks = 0;
+					return FinishClose();
+				}
+
+				return true;
+			}
+
 			mFadeTicks += elapsedFrames;
 			// Capped at 16 so the backdrop fade stops at full strength.
 			if (mFadeTicks > FADE_FRAMES)
@@ -200,8 +247,7 @@
 			if (THGame.mGame.mInput.CancelDepressed())
 			{
 				THGame.mGame.mAudio.mDialogCloseSound.Play();
-				THGame.mGame.SetGameplayPaused(false);
-				return false;
+				return BeginClose();
 			}
 			else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Jump))	// set current weapon
 			{
@@ -218,8 +264,7 @@
 
             THGame.mGame.mAudio.mGenericConfirmSound.Play();
 
-            THGame.mGame.SetGameplayPaused(false);
-            return false;
+            return BeginClose();
           }
           else
           {
@@ -265,8 +310,8 @@
 
 			Rectangle bounds = THGame.mGraphics.GetDefaultBounds();
 
-			// percent runs from 0 to 1 and blends the backdrop from transparent to half-opaque
-			// black; at 8 ticks its alpha is about a quarter.
+			// percent runs from 0 to 1 on opening and back to 0 on closing. It blends the backdrop
+			// from transparent to half-opaque black; at 8 ticks its alpha is about a quarter.
 			float percent = (mFadeTicks / FADE_FRAMES);
 
 			spriteBatch.Begin(SpriteSortMode.Deferred, THGame.mGraphics.GetUIBlendState(), SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, THGame.mGame.GetUIEffect());
@@ -274,6 +319,12 @@
 									Color.Lerp(Color.Transparent, new Color(0, 0, 0, 0.5f), percent));
 			spriteBatch.End();
 
+			// Once closing, only the lifting backdrop is left on screen.
+			if (mIsClosing)
+			{
+				return base.Draw(spriteBatch);
+			}
+
 			// The picker is drawn between the two batches, outside any Begin/End pair opened here.
 			mWeaponSelectUI.Draw(spriteBatch, THGame.mGame.GetUIEffect());
 
